Buildings added to the container after SetDataForSFDetail has run never receive the square footage detail values: the commercial and read-only flags, use info, level limits, inclusions and exclusions. Only buildings that already exist at that moment get them, so a building that the user adds with the button, or one loaded from saved uses, can behave differently from its neighbours. Every building, whenever it is created, should end up with the values most recently given. Layout, labels, use lists, events and the initially selected use of new buildings should stay as they are today.

SetDataForSFDetail takes eight values and hands them to each BuildingItem in _buildingItems at the moment of the call. Nothing is kept afterwards, and the comment above the loop says so outright: items added after this call do not receive the values. The use lists are treated differently, because _useDatasIPUorIAU and _useDatasIBU are held precisely so that items created later can be given them. The square footage detail values deserve the same treatment.

The gap matters because items do appear after that call. AddUseItems creates one for every inner list beyond the first, and buildingItem_AddRemoveClicked creates one when the add item is clicked and the count is still valid. Both call SetUseDatas on the new item, and neither calls SetDataForSFDetail on it. AttachedBuildings passes the eight values straight through to the container, so the container is the natural place to remember them.

A concrete case: the container holds one item, SetDataForSFDetail is called with isCommercial true, belowGradeLimit 2 and minAboveGradeLevelsRequired 1, and then the user clicks add. Under the present lines the first item has those three values and the second has been told nothing, so it works with whatever a fresh BuildingItem starts from. With the change, the second item receives the same call with true, 2 and 1 before AddBuildingItemClicked is raised.

The load path shows the same thing. Suppose the same values are set and AddUseItems then receives three inner lists. The first fills the existing item, and the other two each produce a new one. Today those two items get their use lists and their saved uses but no detail values. Afterwards both get them, once their uses are in place.

It is possible that a listener to AddBuildingItemClicked pushes the detail values again after a click, which would hide the problem on that path; that still has to be checked. Even if it does, the container should not depend on it. A second push with current values does no harm, since it goes to every item just as it does now, and the listener still has the last word because the event comes after the container's own work.

For storage I could keep eight fields, or a small class with eight properties. Neither says anything useful here, because the container never reads an individual value; it only forwards all of them together. An Action<BuildingItem> that captures the parameters describes exactly that: the last call, ready to be made on another item. It starts as an empty delegate, so a container that has never been given detail values does nothing extra and no call site needs a check.

SetDataForSFDetail then assigns the delegate and runs it over the existing items. Each item gets the same eight arguments in the same order as today, so existing callers see no difference. A second call replaces the first, so a later item gets only the latest values. The dictionaries and lists are captured by reference, not copied, which matches how the use lists are kept; a caller that alters such a collection in place will have later items see the altered one.

The other half of the problem is that the two creation sites are almost the same code written twice: compute the top, construct, add the use container, set the use lists, join Controls and the list, label, position, set the height, wire five handlers. Putting the replay into both copies would work, but it would leave a third thing to keep in step by hand. Omitting a setup step is exactly the kind of slip that duplication invites, so I want one path for appended items.

The two sites differ in only one real step: AddUseItems loads saved uses into the new item, while the click handler selects primary use index 1. I pass that step into AppendBuildingItem as a delegate. The alternative is to return the item and let each caller finish it, but then each caller must again remember the detail values and the tab order, and I would be back to two sequences that can drift.

Order inside the shared method needs care. The top is still computed before the item joins the list, the handlers are still wired before the uses are filled, and the tab order is still rebuilt after that. If the existing stack ends at 162, the new item's Top is 162 under both the present and the new lines, and the container height becomes its Bottom. The attached label still uses the count after the item has joined, so a third item gets number 3.

I apply the detail values after the uses are filled, not before. An item probably hands them to the use rows it holds at the time, so applying them first could miss rows that are created while loading. There is a second benefit: selecting the primary use raises events, and if a listener reacts by calling SetDataForSFDetail with new values, the delegate is already replaced when it runs. The new item then ends with the newer values, not with stale ones.

SetupBuildingItems builds the first item, and I leave its own sequence alone because it differs: it sets no use lists, no remove text, and wires the handlers before the item joins the list. It should still honour values given earlier, so it replays them just before the container height is set. That position matters, because any size change caused by the replay is then included in the height. AttachedBuildings calls SetupBuildingItems on a newly built container, where the delegate is still empty, so nothing changes there.

The removal branch and the check on the number of buildings need nothing. A removed item is simply gone, and the delegate does not hold on to any item, only to the arguments it was given, so it does not keep disposed controls alive. The comments do need attention: the header describes what is kept for later items, and the remark in SetDataForSFDetail about values not being stored becomes false.

A test should set detail values with one item present, append a second by click and a third by loading, and check that each received the same eight values. It should also call SetDataForSFDetail twice with different limits and confirm that the next item gets only the second set, and that an item added with no prior call gets none. Finally it should pin what must not move: the new item's top, container height, label number, tab index, the selected primary use, and a single AddBuildingItemClicked per click.

@@ -4,7 +4,8 @@
  * holds at most 25 items. Whenever items are added or removed, they are restacked from the top,
  * the container height is set to the sum of their heights, and tab indexes follow list order;
  * adding, removing and IsAttached changes renumber attached-building labels from 1. The lists
- * given to SetUseDatas are kept so items created later get the same lists. Each item's
+ * given to SetUseDatas and the values given to SetDataForSFDetail are kept so items created
+ * later get the same ones. Each item's
  * square-footage, use-combo and building-changed events are forwarded as the container's own
  * events. SetupBuildingItems must run first, because AddUseItems writes into item 0.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private List<UseData> _useDatasIPUorIAU = new List<UseData>();
         private List<UseData> _useDatasIBU = new List<UseData>();
+        /// <summary>
+        /// Repeats the last SetDataForSFDetail call on one item, so items created later get the
+        /// same values. Does nothing until SetDataForSFDetail has been called.
+        /// </summary>
+        private Action<BuildingItem> _applySFDetailData = delegate { };
         #endregion //modules
 
         #region members
@@ -201,39 +207,47 @@
                 }
                 else
                 {
-                    // Computed before the new item joins the list, so it is the bottom of the
-                    // current stack.
-                    int newItemTop = GetNewItemTop();
-
-                    // Count is at least 1 here because item 0 already exists, so new items are
-                    // never the add item.
-                    BuildingItem buildingItem = new BuildingItem() 
-                        { ShowErrorIcons = this.ShowErrorIcons, UseDimensions = this.UseDimensions, IsAddItem = (_buildingItems.Count == 0) };
-                    buildingItem.AddUseContainer();
-                    buildingItem.SetUseDatas(UseDatasIPUorIAU, UseDatasIBU, true);
-                    this.Controls.Add(buildingItem);
-                    _buildingItems.Add(buildingItem);
-                    if (IsAttached)
-                    {
-                        // Numbers the label with the new count, e.g. the third item gets "3".
-                        buildingItem.BuildingText = XVRS.ATTACHED_BUILDING_0(_buildingItems.Count.ToString());
-                    }
-                    buildingItem.AddRemoveText = XVRS.REMOVE;
-                    buildingItem.Top = newItemTop;
-                    // The new item sits last, so its bottom is the new container height.
-                    this.Height = buildingItem.Bottom;
-                    buildingItem.AddRemoveClicked += buildingItem_AddRemoveClicked;
-                    buildingItem.SizeChanged += buildingItem_SizeChanged;
-                    buildingItem.SquareFootageChanged += buildingItem_SquareFootageChanged;
-                    buildingItem.UseComboBoxSelectedIndexChanged += buildingItem_UseComboBoxSelectedIndexChanged;
-                    buildingItem.BuildingItemChanged += buildingItem_BuildingItemChanged;
-
-                    buildingItem.AddUseItems(useData);
-                    SetupTabOrders();
+                    AppendBuildingItem(item => item.AddUseItems(useData));
                 }
                 index++;
             }
             SetAddBuildingItemsEnabled();
+        }
+        /// <summary>
+        /// Append a new Building Item with a remove button at the bottom of the stack.
+        /// fillUses puts the initial uses into the item once it is laid out and wired.
+        /// </summary>
+        private void AppendBuildingItem(Action<BuildingItem> fillUses)
+        {
+            // Computed before the new item joins the list, so it is the bottom of the current
+            // stack.
+            int newItemTop = GetNewItemTop();
+
+            BuildingItem buildingItem = new BuildingItem()
+                { ShowErrorIcons = this.ShowErrorIcons, UseDimensions = this.UseDimensions, IsAddItem = (_buildingItems.Count == 0) };
+            buildingItem.AddUseContainer();
+            buildingItem.SetUseDatas(UseDatasIPUorIAU, UseDatasIBU, true);
+            this.Controls.Add(buildingItem);
+            _buildingItems.Add(buildingItem);
+            if (IsAttached)
+            {
+                // Numbers the label with the new count, e.g. the third item gets "3".
+                buildingItem.BuildingText = XVRS.ATTACHED_BUILDING_0(_buildingItems.Count.ToString());
+            }
+            buildingItem.AddRemoveText = XVRS.REMOVE;
+            buildingItem.Top = newItemTop;
+            // The new item sits last, so its bottom is the new container height.
+            this.Height = buildingItem.Bottom;
+            buildingItem.AddRemoveClicked += buildingItem_AddRemoveClicked;
+            buildingItem.SizeChanged += buildingItem_SizeChanged;
+            buildingItem.SquareFootageChanged += buildingItem_SquareFootageChanged;
+            buildingItem.UseComboBoxSelectedIndexChanged += buildingItem_UseComboBoxSelectedIndexChanged;
+            buildingItem.BuildingItemChanged += buildingItem_BuildingItemChanged;
+
+            fillUses(buildingItem);
+            // Applied after the uses are in place, with the values current at this point.
+            _applySFDetailData(buildingItem);
+            SetupTabOrders();
         }
         /// <summary>
         /// Adjust the Building Item Locations and Height.
@@ -440,6 +454,8 @@
             buildingItem.SquareFootageChanged += buildingItem_SquareFootageChanged;
             buildingItem.UseComboBoxSelectedIndexChanged += buildingItem_UseComboBoxSelectedIndexChanged;
             buildingItem.BuildingItemChanged += buildingItem_BuildingItemChanged;
+            // Applied before the height is taken, in case the values change the item's size.
+            _applySFDetailData(buildingItem);
             this.Height = buildingItem.Height;
 
             // The item joins the list after its handlers are wired, so SetupTabOrders gives it the
@@ -484,12 +500,13 @@
             Dictionary<string, int> aboveGradeLimits, int belowGradeLimit, List<string> belowGradeInclusions,
             List<string> belowGradeExclusions, int minAboveGradeLevelsRequired)
         {
-            // These values are not stored, so items added after this call do not receive them.
-            foreach (BuildingItem buildingItem in _buildingItems)
-            {
-                buildingItem.SetDataForSFDetail(isCommercial, isReadOnly, useInfo, 
-                    aboveGradeLimits, belowGradeLimit, 
-                    belowGradeInclusions, belowGradeExclusions, minAboveGradeLevelsRequired);
+            // Kept as a repeatable call, so items added later receive the same values.
+            _applySFDetailData = item => item.SetDataForSFDetail(isCommercial, isReadOnly, useInfo,
+                aboveGradeLimits, belowGradeLimit,
+                belowGradeInclusions, belowGradeExclusions, minAboveGradeLevelsRequired);
+            foreach (BuildingItem buildingItem in _buildingItems)
+            {
+                _applySFDetailData(buildingItem);
             }
         }
 
@@ -520,32 +537,8 @@
             // SetAddBuildingItemsEnabled has already disabled the add button.
             if (((BuildingItem)sender).IsAddItem && NumberOfBuildingsValid())
             {
-                // Taken before the new item joins the list, so it is the bottom of the existing
-                // stack.
-                int newItemTop = GetNewItemTop();
-
-                BuildingItem buildingItem = new BuildingItem() 
-                    { ShowErrorIcons = this.ShowErrorIcons, UseDimensions = this.UseDimensions,    
-                    IsAddItem = (_buildingItems.Count == 0) };
-                buildingItem.AddUseContainer();
-                buildingItem.SetUseDatas(UseDatasIPUorIAU, UseDatasIBU, true);
-                this.Controls.Add(buildingItem);
-                _buildingItems.Add(buildingItem);
-                if (IsAttached)
-                {
-                    buildingItem.BuildingText = XVRS.ATTACHED_BUILDING_0(_buildingItems.Count.ToString());
-                }
-                buildingItem.AddRemoveText = XVRS.REMOVE;
-                buildingItem.Top = newItemTop;
-                this.Height = buildingItem.Bottom;
-                buildingItem.AddRemoveClicked += buildingItem_AddRemoveClicked;
-                buildingItem.SizeChanged += buildingItem_SizeChanged;
-                buildingItem.SquareFootageChanged += buildingItem_SquareFootageChanged;
-                buildingItem.UseComboBoxSelectedIndexChanged += buildingItem_UseComboBoxSelectedIndexChanged;
-                buildingItem.BuildingItemChanged += buildingItem_BuildingItemChanged;
                 // A newly added item starts with primary use index 1 already selected.
-                buildingItem.SetPrimaryUseSelectedIndex(1);
-                SetupTabOrders();
+                AppendBuildingItem(item => item.SetPrimaryUseSelectedIndex(1));
                 // Raised only after the new item is laid out, wired and placed in the tab order.
                 OnAddBuildingItemClicked();
             }
